An inherited script task tells the designer it is modified only when its body text differs from the base schema. Switching UseFlowEngineScriptVersion alone leaves no mark, though that flag also decides how the script is generated. Other code cannot ask whether the script was changed, and there is no way to undo the change.

Please make the modified mark cover the flag as well as the body. Offer public GetIsScriptModified() and ResetScript() on the task. Reset should bring back the base schema's script for an inherited task, and the standard default script for any other. Stored metadata must stay as it is.

The gap is in WriteUIData. For an inherited element it fetches the element with the same UId from the base schema, casts it to ProcessSchemaScriptTask and compares only Body. IsModified is written when the two texts differ. UseFlowEngineScriptVersion never enters the comparison, although the copy constructor treats it as part of the script and WriteMetaData stores it right beside the body.

That omission matters because the flag is not cosmetic. The process schema generator branches on UseFlowEngineScriptVersion for script tasks, so two tasks with identical text and different flags can lead to different generated code. A designer user who flips only the flag in an inherited task has changed the behaviour of the process, yet the UI data says nothing about it.

Take a base task with Body "return true;" and the flag false, and an inherited task with the same Body and the flag true. Under the present lines string.Equals returns true, the negated condition is false, and IsModified is not written. With the new comparison the texts still match but the flags do not, so the script counts as modified and IsModified is written as true.

The second half of the need is that the answer exists only as a side effect of writing UI data. Nothing else can use the comparison without repeating the lookup and the cast. I therefore move the question into a public method, GetIsScriptModified, and let WriteUIData call it. That leaves one definition of "modified", so the mark the designer shows and the answer other code receives cannot drift apart.

I choose a method and not a property because the answer needs a lookup through ProcessSchema.GetBaseElementByUId, and a property that searches another schema looks cheaper than it is. The IsInherited check stays in front of the lookup, as it does today, so a task that is not inherited never touches the base schema and simply returns false. I keep the same arguments to the lookup, so a missing base element should behave as it does now; what exactly the true argument means still has to be checked.

Once the difference can be detected, undoing it is the natural companion. ResetScript has two cases. An inherited task takes both Body and the flag from its base element. Any other task has no base to return to, so it goes back to BodyDefaultValue and to the flag's default of false. I prefer that to throwing or silently doing nothing, because "return true;" is already the declared default of the body and a caller should not have to check IsInherited before asking for a reset.

As an example, let the base hold "return Check();" with the flag false, while the inherited task holds "return false;" with the flag true. GetIsScriptModified returns true. After ResetScript the task holds "return Check();" and false, so GetIsScriptModified returns false and WriteUIData no longer writes IsModified. For a task that is not inherited and holds the same edited values, the reset gives "return true;" and false.

The inherited reset needs exactly the two assignments that the copy constructor already performs. Instead of writing them twice I put them in a private CopyScript and call it from both places. The order stays the same, Body first and then the flag, and Body still goes through its setter. That matters because, as the constructor's comment says, the setter also copies the text into the body parameter; a reset that wrote the backing field directly would leave that parameter with the old script. The comment about the lazily created parameter now refers to CopyScript, since the assignment no longer stands directly above it.

The flag's default currently exists only as the literal false in WriteMetaData. Reset needs the same value, so I name it once as a private constant and use it in both places. Its value is false, so the CH2 call receives the same arguments as before and saved schemas are unaffected. I deliberately leave the CH1 line alone: it passes string.Empty as its default, which is a different thing from the body a new task starts with, and merging the two would change what is stored.

I consider writing a separate UI value for the flag, so the designer could tell which part changed. I decide against it, because a new key would only help once a client reads it, whereas IsModified already has a meaning that fits both parts. The visible change is limited to inherited tasks whose text matches and whose flag differs; for them the mark now appears. Body comparison stays an exact string.Equals, so a null body and an empty one still count as different.

ProcessSchemaFormulaTask derives from this class, so it gains both methods and the wider comparison. Body is assigned as a property on the instance, so an override there would be respected. A formula task probably keeps further values of its own that a script reset does not know about, which is why I make ResetScript virtual and leave that class free to extend it. GetIsScriptModified stays non-virtual so that it keeps answering precisely about the body and the flag.

Tests should pin down the four inherited combinations: same text and flag, text differs, flag differs, both differ. Only the first should give false and omit IsModified. A task that is not inherited should return false whatever its body is. For reset, a test should check Body, the flag and the body parameter's source value after the call, for both the inherited and the other case. Cloning a task with a custom body and the flag set should still carry both over, and metadata written for the same task should be identical to what it is today.

@@ -34,6 +34,11 @@
 		private const string UseFlowEngineScriptVersionPropertyName = "CH2";
 		private const string BodyDefaultValue = "return true;";
 
+		/// <summary>
+		/// Value of the flag after a reset; WriteMetaData also passes it as the default of "CH2".
+		/// </summary>
+		private const bool UseFlowEngineScriptVersionDefaultValue = false;
+
 		private const string ScriptTaskImageName = "scripttask-img-main.png";
 
 		#endregion
@@ -70,12 +75,9 @@
 		/// </summary>
 		/// <param name="source"><see cref="ProcessSchemaScriptTask"/> instance that its property values are copied to the current instance.</param>
 		public ProcessSchemaScriptTask(ProcessSchemaScriptTask source) : base(source) {
-			// Setting Body goes through the setter, which also copies the text into the body
-			// parameter.
-			Body = source.Body;
-			UseFlowEngineScriptVersion = source.UseFlowEngineScriptVersion;
+			CopyScript(source);
 			// The body parameter is created lazily from BodyDefaultValue, and the Body setter
-			// above has already overwritten its value with the copied text.
+			// used by CopyScript has already overwritten its value with the copied text.
 			Initialize();
 		}
 
@@ -149,6 +151,27 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Copies the body and the engine version flag of another task. Body is assigned through
+		/// its setter, which also copies the text into the body parameter.
+		/// </summary>
+		private void CopyScript(ProcessSchemaScriptTask source) {
+			Body = source.Body;
+			UseFlowEngineScriptVersion = source.UseFlowEngineScriptVersion;
+		}
+
+		private bool IsSameScript(ProcessSchemaScriptTask other) {
+			return string.Equals(other.Body, Body) &&
+				other.UseFlowEngineScriptVersion == UseFlowEngineScriptVersion;
+		}
+
+		/// <summary>
+		/// Finds the base schema's element of the same UId. Call it for inherited elements only.
+		/// </summary>
+		private ProcessSchemaScriptTask GetBaseScriptTask() {
+			return (ProcessSchemaScriptTask)ProcessSchema.GetBaseElementByUId(UId, true);
+		}
 
 		private void Initialize() {
 			BpmnElementName = "ST";
@@ -237,7 +260,7 @@
 			// Passed with string.Empty as the default, so an empty body is written together with
 			// that default.
 			writer.WriteValue("CH1", Body, string.Empty);
-			writer.WriteValue("CH2", UseFlowEngineScriptVersion, false);
+			writer.WriteValue("CH2", UseFlowEngineScriptVersion, UseFlowEngineScriptVersionDefaultValue);
 		}
 
 		public override void WriteUIData(DataWriter writer)
@@ -245,13 +268,10 @@
 			base.WriteUIData(writer);
 			writer.WriteValue("TaskType", ProcessSchemaEditTaskType.Script.ToString(),
 				ProcessSchemaEditTaskType.Task.ToString());
-			// For an inherited element the body is compared with the base schema's element of the
-			// same UId; IsModified is written only when the text differs.
-			if (IsInherited) {
-				var baseSchemaElement = (ProcessSchemaScriptTask)ProcessSchema.GetBaseElementByUId(UId, true);
-				if (!string.Equals(baseSchemaElement.Body, Body)) {
-					writer.WriteValue("IsModified", true, false);
-				}
+			// IsModified is written only for an inherited element whose body or engine version flag
+			// differs from the base schema's element.
+			if (GetIsScriptModified()) {
+				writer.WriteValue("IsModified", true, false);
 			}
 		}
 		#endregion
@@ -265,6 +285,30 @@
 			return new ProcessSchemaScriptTask(this);
 		}
 
+		/// <summary>
+		/// Determines whether the script of an inherited task differs from the base schema, either in
+		/// its body or in the <see cref="UseFlowEngineScriptVersion"/> flag.
+		/// </summary>
+		/// <returns><c>true</c> if the inherited script was changed; <c>false</c> if it was not, or if
+		/// the task is not inherited.</returns>
+		public bool GetIsScriptModified() {
+			return IsInherited && !IsSameScript(GetBaseScriptTask());
+		}
+
+		/// <summary>
+		/// Discards changes of the script. An inherited task gets the body and the
+		/// <see cref="UseFlowEngineScriptVersion"/> flag of the base schema's element, any other task
+		/// gets the default ones.
+		/// </summary>
+		public virtual void ResetScript() {
+			if (IsInherited) {
+				CopyScript(GetBaseScriptTask());
+				return;
+			}
+			Body = BodyDefaultValue;
+			UseFlowEngineScriptVersion = UseFlowEngineScriptVersionDefaultValue;
+		}
+
 		public override ProcessSchemaParameterCollection ForceGetParameters() {
 			return _parameters;
 		}
